An operation remembers only one following step. When two operations share a predecessor, the one linked first is forgotten, and an operation given new predecessors is still named as the next step by its old ones. Operations loaded from JSON have predecessors but no next step at all. Scheduling reads these links, so they must agree in both directions: every following step available, old links dropped, links present after loading, single predecessors attachable and detachable, and a routing that loops back on itself refused with an error. The existing next step stays the latest linked one, and the JSON stays unchanged.

The routing is stored from the back: each operation owns a list of predecessors in LastOperations, and the forward direction is derived from it. SetLastOperation assigns the list and calls SetNextOperation(this) on every entry, which simply overwrites NextOperation. The forward direction therefore has room for exactly one operation, while the backward direction has room for many. That mismatch is the root of what I want to fix.

Take a predecessor P and two operations A and B. A.SetLastOperation with a list holding P makes P.NextOperation equal A, and the same call on B makes it B. Both A and B still list P as a predecessor, but P knows nothing of A any more. The present comment admits this outright: a shared predecessor keeps only the NextOperation that was set last. With the new lines P holds A and then B, NextOperation still answers B, and GetNextOperations returns both in that order.

The second gap is relinking. Suppose B is then given Q in place of P. Today nothing visits P, so P.NextOperation remains B even though B no longer lists P. After the change B withdraws from P first, so P is left with A, and NextOperation on P answers A. If A had never been linked, it would answer null, which is the truthful answer for a step nobody follows.

The third gap is loading. LastOperations carries a JsonProperty name and a public setter, while NextOperation is marked JsonIgnore, so deserialization fills the backward list through the setter and never reaches SetLastOperation. An operation read from JSON with one nested predecessor gives that predecessor a NextOperation of null. I know that scheduling code takes GetNextOperation and reads its start and end dates, so a missing or stale link matters there. I use an OnDeserialized callback, which Newtonsoft.Json honours on private methods, to make the same links once the object is filled.

I consider linking inside the LastOperations setter instead, since that would cover loading as well. Clone rules it out: it assigns LastOperations directly in its initializer, and the comment there relies on predecessors continuing to point at the original. A linking setter would silently make every clone the latest successor of every predecessor. Keeping the setter plain and linking only in named operations preserves that behaviour.

Clone also shapes how old links are withdrawn. A clone shares the list object of its original without being linked to anything in it. If relinking walked whatever LastOperations currently holds, the bookkeeping would depend on a list that callers can replace or alter in place. I therefore keep a private list of the predecessors that this operation really linked itself to, and withdraw from those alone. A clone that later receives its own predecessors then has nothing to withdraw, and the original's links stay put.

For the forward side I keep a private list and turn NextOperation into a view of its last entry. Linking moves the operation to the end, so the latest link wins exactly as it does now, including when the same list is set twice. The public setter remains, because someone may assign it directly. An assigned value becomes the only successor and null clears them, which means a read straight after an assignment returns what was assigned.

GetNextOperations hands back a copy. If it returned the stored list, a caller could add or drop an entry and leave the two directions disagreeing again, which is the very fault being removed. The cost is a small allocation per call, and a routing step is unlikely to have more than a few successors.

Attaching one predecessor deserves its own method, because going through SetLastOperation would withdraw and rejoin all the others. With P followed by A and then B, adding Q to A that way would push A behind B on P and change P.NextOperation from B to A for no reason. AddLastOperation links only the given operation. It and RemoveLastOperation build a new list each time, so a clone sharing the old list does not find its predecessors changed underneath it.

With links available in both directions, a loop becomes a sharper danger, since anything following them would never finish. Today, if A lists P, then P.SetLastOperation with a list holding A is accepted. The new check walks up through the predecessors of the proposed entries and throws when it meets the operation itself. It remembers the operations it has visited, so a legitimate diamond, where two branches share an earlier step, is walked once and accepted. It also ends if the entries already contain an older loop among themselves.

The check runs before any link or list is touched, so a refused call leaves everything as it was. One consequence is worth stating: swapping two neighbouring steps now requires detaching the old link before setting the opposite one. That intermediate state is a real loop, so I think refusing it is right. I use a plain Exception with a Chinese message for consistency with the other scheduling error.

Two existing failures should stay as they are. A null list passed to SetLastOperation is still assigned and then fails in the foreach, which the constructor's comment mentions, because the check returns quietly for null. A null entry still fails on the call to SetNextOperation. Loading is more lenient: a missing list or a null entry is skipped, and the loop check is not applied, so JSON that loads today does not start failing there.

Serialization must not move. The new state is in private fields, which Newtonsoft.Json skips by default, and NextOperation keeps its JsonIgnore, so no property appears in or vanishes from the output. What does differ is the object after loading, where NextOperation on nested predecessors is now set. Code that links again afterwards gets the same result, since linking the same pair twice leaves one entry. Whether any caller treats a null there as a sign of freshly loaded data is still to be checked.

Tests should pin the shared predecessor with both successors in order, the fallback to A when B leaves, and a clone being relinked without disturbing its original. They should also cover a load from JSON with a nested predecessor, a diamond being accepted, and both a direct self reference and a longer loop being refused with the old links intact. Scheduling that looks only at NextOperation keeps following the latest successor; taking every successor's start into account is a separate decision that these links make possible.

@@ -1,7 +1,8 @@
 /*
  * Models one routing step and schedules it on a resource calendar. An operation is built with its
- * product, tray quantity, resource loads and predecessors, and linking predecessors sets each
- * one's NextOperation back to it. OperationPlanRecord.Solve passes itself to
+ * product, tray quantity, resource loads and predecessors, and linking predecessors adds it to
+ * each one's successors, the latest of which is NextOperation. Loading from JSON makes the same
+ * links. OperationPlanRecord.Solve passes itself to
  * CalculateOperationTime. The first overload turns two dates into a duration. The second picks the
  * calendar of the first loaded machine, moves through working time from an anchor date, and
  * records the resulting range as occupied on that calendar. Start, end and first-tray dates are
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Fentavan.APSModel.APSUtility
@@ -25,7 +27,8 @@
         /// <summary>
         /// SetLastOperation runs after every field is assigned, so each predecessor links to a
         /// fully built object; _LastOperations must not be null, since the foreach inside it would
-        /// throw.
+        /// throw. A predecessor that already leads to other operations keeps them as successors
+        /// next to this one.
         /// </summary>
         public Operation(string _OperationId, string _OperationName, OperationProduct _Product,
             double _TrayQty,
@@ -51,8 +54,9 @@
             // predecessor keeps its NextOperation pointing at the original.
             var op = new Operation { OperationId = OperationId, OperationName = OperationName, Product = Product, TrayQty = TrayQty, operationResourceLoads = operationResourceLoads, LastOperations = LastOperations, Products = Products };
             // Members left out of the initializer keep their defaults on the clone:
-            // IsMatPreparation, IsAllFinishToNext, NextOperation, and the start, end and tray
-            // dates.
+            // IsMatPreparation, IsAllFinishToNext, the successors with NextOperation, and the
+            // start, end and tray dates. The clone is not a successor of its predecessors either,
+            // until they are linked to it with SetLastOperation or AddLastOperation.
             return op;//通过这种方式来进行克隆
         }
 
@@ -288,17 +292,27 @@
         [JsonProperty("lastOperations")]
         public List<Operation> LastOperations { get; set; }
         /// <summary>
+        /// 已经建立关联的前置工序
+        /// Kept apart from LastOperations, which can be assigned or altered without linking (Clone
+        /// does so); only the operations in here hold this one as a successor.
+        /// </summary>
+        private readonly List<Operation> linkedLastOperations = new List<Operation>();
+        /// <summary>
         /// 将当前工序设置为目标工序的前置工序
         /// </summary>
         /// <param name="operations"></param>
         public void SetLastOperation(List<Operation> operations)
         {
-            // Replaces the list rather than merging into it; a predecessor shared by several
-            // operations keeps only the NextOperation that was set last.
+            // Checked before anything is touched, so a refused list leaves the links as they were.
+            CheckNoLoop(operations);
+            // Replaces the list rather than merging into it; predecessors linked earlier drop this
+            // operation first. A predecessor shared by several operations keeps them all, and its
+            // NextOperation is the one that was set last.
+            UnlinkLastOperations();
             LastOperations = operations;
             foreach (var item in LastOperations)
             {
-                item.SetNextOperation(this);
+                LinkLastOperation(item);
             }
         }
         /// <summary>
@@ -311,19 +325,132 @@
         }
 
         /// <summary>
+        /// 增加一个前置工序
+        /// Only the given operation is linked, so the other predecessors keep their NextOperation.
+        /// </summary>
+        /// <param name="operation"></param>
+        public void AddLastOperation(Operation operation)
+        {
+            CheckNoLoop(new List<Operation> { operation });
+            LinkLastOperation(operation);
+            // A new list is built because a clone shares the list of its original.
+            var operations = LastOperations == null ? new List<Operation>() : new List<Operation>(LastOperations);
+            if (!operations.Contains(operation))
+            {
+                operations.Add(operation);
+            }
+            LastOperations = operations;
+        }
+
+        /// <summary>
+        /// 移除一个前置工序
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <returns>false when the operation is not a predecessor of this one</returns>
+        public bool RemoveLastOperation(Operation operation)
+        {
+            if (LastOperations == null || !LastOperations.Contains(operation))
+            {
+                return false;
+            }
+            LastOperations = LastOperations.Where(k => k != operation).ToList();
+            if (linkedLastOperations.Remove(operation))
+            {
+                operation.RemoveNextOperation(this);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Records the link on both sides.
+        /// </summary>
+        private void LinkLastOperation(Operation operation)
+        {
+            operation.SetNextOperation(this);
+            if (!linkedLastOperations.Contains(operation))
+            {
+                linkedLastOperations.Add(operation);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws this operation from every predecessor it was linked to.
+        /// </summary>
+        private void UnlinkLastOperations()
+        {
+            foreach (var item in linkedLastOperations)
+            {
+                item.RemoveNextOperation(this);
+            }
+            linkedLastOperations.Clear();
+        }
+
+        /// <summary>
+        /// 检查前置工序是否形成循环
+        /// Walks up from the given operations; meeting this one means it would precede itself.
+        /// </summary>
+        private void CheckNoLoop(List<Operation> operations)
+        {
+            if (operations == null)
+            {
+                return;
+            }
+            // Branches may share an earlier operation, so each one is walked only once.
+            var visited = new HashSet<Operation>();
+            var waiting = new Stack<Operation>(operations);
+            while (waiting.Count > 0)
+            {
+                var item = waiting.Pop();
+                if (item == this)
+                {
+                    throw new Exception("前置工序中包含当前工序，不能形成循环！");
+                }
+                if (item == null || !visited.Add(item) || item.LastOperations == null)
+                {
+                    continue;
+                }
+                foreach (var last in item.LastOperations)
+                {
+                    waiting.Push(last);
+                }
+            }
+        }
+
+        /// <summary>
         /// 后置工序
         /// 通过lastOperation 赋值
+        /// The successor linked last; GetNextOperations returns all of them. Assigning a value
+        /// makes it the only successor, and assigning null clears them.
         /// </summary>
         [JsonIgnore]
-        public Operation NextOperation { get; set; }
-
-        /// <summary>
-        /// Private, so links are made only through SetLastOperation; NextOperation is kept out of
-        /// JSON because serializing LastOperations would otherwise lead back to this operation.
+        public Operation NextOperation
+        {
+            get
+            {
+                return nextOperations.LastOrDefault();
+            }
+            set
+            {
+                nextOperations.Clear();
+                if (value != null)
+                {
+                    nextOperations.Add(value);
+                }
+            }
+        }
+        // In the order of linking, the latest at the end.
+        private readonly List<Operation> nextOperations = new List<Operation>();
+
+        /// <summary>
+        /// Private, so links are made only from the side that holds LastOperations; NextOperation
+        /// is kept out of JSON because serializing LastOperations would otherwise lead back to
+        /// this operation.
         /// </summary>
         private void SetNextOperation(Operation parentOperation)
         {
-            NextOperation = parentOperation;
+            // Linking again moves the operation to the end, so the latest link wins.
+            nextOperations.Remove(parentOperation);
+            nextOperations.Add(parentOperation);
 
         }
         /// <summary>
@@ -335,5 +462,39 @@
             return NextOperation;
         }
 
+        /// <summary>
+        /// 获取所有后置工序
+        /// Returns a copy, so changing the result does not break the links.
+        /// </summary>
+        /// <returns></returns>
+        public List<Operation> GetNextOperations()
+        {
+            return new List<Operation>(nextOperations);
+        }
+
+        private void RemoveNextOperation(Operation parentOperation)
+        {
+            nextOperations.Remove(parentOperation);
+        }
+
+        /// <summary>
+        /// 反序列化之后建立前后工序的关联
+        /// JSON fills LastOperations through its setter, which links nothing, so the links are made
+        /// here. Missing lists and empty entries are skipped.
+        /// </summary>
+        [OnDeserialized]
+        private void LinkAfterDeserialized(StreamingContext context)
+        {
+            UnlinkLastOperations();
+            if (LastOperations == null)
+            {
+                return;
+            }
+            foreach (var item in LastOperations.Where(k => k != null))
+            {
+                LinkLastOperation(item);
+            }
+        }
+
     }
 }
